The config tests only ever switch settings one way: CartSpeed goes to Slow and Fast and ExtractionChoice goes to ClosestToCart, but none of them is switched back. The chat tests turn ChatCommands off without turning it on again. A setting that sticks, or a parser that stays disabled after being re-enabled, would go unnoticed. The tests should also cover switching back.

The existing checks change settings in one direction only. TheTwoExtractionChoicesAreOpposites starts from the default, sets ExtractionChoice to "ClosestToCart" and asserts that the flags have flipped, then ends. NothingIsParsedWithCommandsOff sets ChatCommands to false, says "!cart claim" as Bob and asserts that the raw chat line comes out, then ends. The CartSpeed presets are also only walked from Normal to Slow to Fast. If any of these settings keeps state the first time it changes, none of these tests would fail. That could be a cached flag, a chat hook removed and never re-added, or a preset that overwrites only some values. Players do switch these options back in the config at runtime, so returning to the original setting deserves its own checks.

For extraction, I extend the existing test instead of writing a new one. Setting ExtractionChoice back to "FurthestFromTruck" and asserting FurthestFromTruck true and ClosestToCart false fits its claim that the two flags are always opposites, and it reuses the same assertion the test starts with. For CartSpeed, I add a separate fact. It first records the Speeds() array in the default state, which the preset test already shows is the Normal set. It then goes Slow to Normal and Fast to Normal and compares against that recorded array. Because it compares against the recorded array instead of repeating the literal eight numbers, the Normal values are still pinned only in the preset test. The new test is only about returning to Normal leaving nothing behind.

One edge case is that if "Normal" were not a recognised preset name, the getters would fall back to the Normal values anyway, as the existing Warp case shows. In that case the new test still passes, but it still proves that no Slow or Fast value survives the switch, and that is its purpose. ChatCommands defaults to on, which the existing test implies by having to set it to false, so re-enabling means setting it to true.

For chat, the new fact turns commands off and says "!cart claim" as Bob. With commands off, Out shows only the plain chat line "[chat] Bob: !cart claim", so I assert that "claimed by Bob" is absent. The same line after setting ChatCommands to true must produce "cart 'Cart' claimed by Bob", the same text SpacesAndUpperCaseStillMakeACommand expects. With the current code no test covers the second Say at all. With the new fact, a parser that stays off would leave only two plain chat lines in Out and fail the Contains check.

No production code or existing assertion changes. All added checks are extra, and each test still starts from a fresh Play fixture, so the new state changes do not leak into other tests.

@@ -53,6 +53,23 @@
         Assert.True(Cfg.ExtractionFurthestFromTruck && !Cfg.ExtractionClosestToCart);
         Cfg.ExtractionChoice.Value = "ClosestToCart";
         Assert.True(!Cfg.ExtractionFurthestFromTruck && Cfg.ExtractionClosestToCart);
+        // Switching back must flip both flags again.
+        Cfg.ExtractionChoice.Value = "FurthestFromTruck";
+        Assert.True(Cfg.ExtractionFurthestFromTruck && !Cfg.ExtractionClosestToCart);
+    }
+
+    [Fact]
+    public void SwitchingCartSpeedBackToNormalRestoresTheDefaults()
+    {
+        // Each preset replaces all eight values, so going back to Normal from Slow or Fast must
+        // give exactly the defaults again, with nothing left over from the earlier preset.
+        float[] normal = Speeds();
+        Cfg.CartSpeed.Value = "Slow";
+        Cfg.CartSpeed.Value = "Normal";
+        Assert.Equal(normal, Speeds());
+        Cfg.CartSpeed.Value = "Fast";
+        Cfg.CartSpeed.Value = "Normal";
+        Assert.Equal(normal, Speeds());
     }
 }
 
@@ -84,6 +101,18 @@
         Cfg.ChatCommands.Value = false;
         Say("Bob", "!cart claim");
         Assert.Equal("[chat] Bob: !cart claim", Out.Trim());
+    }
+
+    [Fact]
+    public void TurningCommandsBackOnParsesThemAgain()
+    {
+        // The same line is plain chat while commands are off and a claim once they are back on.
+        Cfg.ChatCommands.Value = false;
+        Say("Bob", "!cart claim");
+        Assert.DoesNotContain("claimed by Bob", Out);
+        Cfg.ChatCommands.Value = true;
+        Say("Bob", "!cart claim");
+        Assert.Contains("cart 'Cart' claimed by Bob", Out);
     }
 }
 
